A record of ZONE_CONTRAT_CONDITIONNELLE_LISTE silently shortens a code, a label or a PC code that is too long for its column. Once the value has been assigned, nothing on the record says that text was lost, so code that receives the record later cannot warn anyone, and two different long codes can end up identical unnoticed. A record should be able to tell which of its text columns had their last assigned value shortened, by column name, and report nothing when everything fitted. Stored values, the cutting itself and the modification history must stay as they are.

The three text setters share one pattern. A null or empty value becomes an empty string, the value is compared with the private field, and if it differs it is cut to the column length, stored and recorded through AjouteHistoriqueModification. The cut is a plain Substring with no trace. The history call receives only the field name, so it says that the code changed, not that part of it was dropped.

Take sCode with the 18-character value "ABCDEFGHIJKLMNOPQR". Today the record ends up holding "ABCDEFGHIJKLMNO" and looks exactly like one that was given those 15 characters. The value "ABCDEFGHIJKLMNOXYZ" gives the same stored code. The same loss happens to a PC code beyond 20 characters and a label beyond 45. It matters for lookups too: the contract code fills sPcCode on a fresh record and uses that record as the criterion of a select, so an over-long PC code is searched for in its shortened form.

A caller can compare the property with what it has just assigned, but that only works at the point of assignment, while the original text is still at hand. It also gives a false alarm for null, which reads back as an empty string. Whoever gets the record afterwards, for instance the code that saves a batch, has nothing to compare with. The knowledge exists only inside the setter, so that is where I want to keep it.

Throwing on an over-long value would be louder, but it would break callers that rely on the cut today, so I rule it out. Publishing only the lengths would help a caller check beforehand, yet it would leave the record itself mute. I prefer a small flag per text column, set by its setter, and one method, getColonnesTronquees, that returns the names of the columns concerned. A method rather than three more public properties also avoids handing extra properties to any grid or binding that enumerates them.

The flag has to be worked out before the comparison with the stored value, not inside the branch that stores. Suppose the 18-character code has been assigned and cut, and the caller then assigns "ABCDEFGHIJKLMNO" itself. That equals the stored text, so the branch is skipped; a flag set only in there would go on claiming a loss although the latest value fits. With the assignment placed first, the flag becomes false, and the column drops off the list. Null has already become an empty string by then, so reading Length is safe.

Each length is now written three times: once in the mapping attribute, then twice in the setter, for the test and for the Substring. The flag would need the number as well, and a flag that disagreed with the cut would be worse than none. I therefore give the three lengths names as private constants and use them in both the attributes and the setters. Constants are valid attribute arguments and carry the same Int32 values 15, 45 and 20, so the mapping does not move. The comment warning that a length and its setter must be changed together stops being true, and I rewrite it.

Under the new lines the first example still stores "ABCDEFGHIJKLMNO" and still records "private_sCode", but getColonnesTronquees now returns one entry, "ZCCLI_CODE". A label of exactly 45 characters is kept whole and not listed, because the test is strictly greater than; one of 46 loses its last character and yields "ZCCLI_LIBELLE". A new record returns an empty array, never null, so callers can loop over it directly.

Two behaviours I leave alone. Assigning the same over-long text twice records a modification twice, since the full text never equals the shortened one; that touches the history, which has to stay as it is. And if a field somehow already held a text longer than its column, assigning that same text would flag it without cutting anything. With the column lengths declared here that should not arise in practice.

One point has to be checked in the base class. It probably finds the mapped fields by reflection, through the column attribute. The new flags carry no such attribute, so they should be ignored when rows are read or written, but I want to confirm that it does not assume every private field is mapped. Rows loaded from the database probably fill the fields directly, in which case the flags stay false, which is the right answer for them.

Tests should pin, for each of the three columns, a text at the exact length and one a character longer, checking both the stored value and the returned names. They should also cover a long value followed by one that fits, including the case where it equals the shortened text, then null after a long value, and all three columns cut at once, with the names coming back in mapping order.

@@ -2,8 +2,9 @@
  * Maps one row of ZONE_CONTRAT_CONDITIONNELLE_LISTE, an Int32 identifier and three text columns,
  * to an entity record, and supplies its table class. Text setters turn null into "" and cut the
  * value to the column's length. When the value differs from the stored one, they pass the private
- * field's name to AjouteHistoriqueModification. getTypeBRIDATOTable and getTypeEnregistrement make
- * the record and the table refer to each other.
+ * field's name to AjouteHistoriqueModification. getColonnesTronquees names the columns whose last
+ * assigned text was too long. getTypeBRIDATOTable and getTypeEnregistrement make the record and
+ * the table refer to each other.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
@@ -24,19 +25,31 @@
         private Int32	private_idId;
 		
 		/// <summary>
-		/// The last attribute arguments, 15, 45 and 20, match the lengths the sCode, sLibelle and
-		/// sPcCode setters truncate to, so changing one means changing its setter too.
+		/// Lengths of the text columns, shared by the mapping attributes and by the sCode, sLibelle
+		/// and sPcCode setters, which truncate to them.
 		/// </summary>
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("ZCCLI_CODE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 19 ,15)]
+		private const Int32	LONGUEUR_CODE		= 15;
+		private const Int32	LONGUEUR_LIBELLE	= 45;
+		private const Int32	LONGUEUR_PC_CODE	= 20;
+		
+		/// <summary>
+		/// True when the last text given to the matching setter was longer than its column. These
+		/// fields carry no column attribute, as they are not part of the row.
+		/// </summary>
+		private	bool	private_bCodeTronque		= false;
+		private	bool	private_bLibelleTronque		= false;
+		private	bool	private_bPcCodeTronque		= false;
+		
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("ZCCLI_CODE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 19 ,LONGUEUR_CODE)]
         private	String	private_sCode							= "";
 		
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("ZCCLI_LIBELLE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 19 ,45)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("ZCCLI_LIBELLE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 19 ,LONGUEUR_LIBELLE)]
         private	String	private_sLibelle						= "";
 		
 		/// <summary>
 		/// PC_CODE is the only column here without the ZCCLI_ prefix.
 		/// </summary>
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PC_CODE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 19 ,20)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("PC_CODE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 19 ,LONGUEUR_PC_CODE)]
         private	String	private_sPcCode							= "";
 		#endregion Mapping
 		#region Constructeurs
@@ -66,9 +79,12 @@
 			set { 
 				  // troncature eventuelle des string
 			  	  if (String.IsNullOrEmpty(value)){value="";}
+				  // Set before the comparison, so that assigning the already shortened text
+				  // clears the flag although nothing is stored.
+				  private_bCodeTronque = value.Length>LONGUEUR_CODE;
 				  // An 18-character code keeps its first 15 characters, and an empty or null code
 				  // is stored as "".
-				  if (value!=private_sCode){ if (!String.IsNullOrEmpty(value) &&  value.Length>15){ value=value.Substring(0,15);} private_sCode = value;AjouteHistoriqueModification("private_sCode");}
+				  if (value!=private_sCode){ if (private_bCodeTronque){ value=value.Substring(0,LONGUEUR_CODE);} private_sCode = value;AjouteHistoriqueModification("private_sCode");}
 			      }
 		}
 		public String sLibelle
@@ -77,7 +93,8 @@
 			set { 
 				  // troncature eventuelle des string
 			  	  if (String.IsNullOrEmpty(value)){value="";}
-				  if (value!=private_sLibelle){ if (!String.IsNullOrEmpty(value) &&  value.Length>45){ value=value.Substring(0,45);} private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");}
+				  private_bLibelleTronque = value.Length>LONGUEUR_LIBELLE;
+				  if (value!=private_sLibelle){ if (private_bLibelleTronque){ value=value.Substring(0,LONGUEUR_LIBELLE);} private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");}
 			      }
 		}
 		public String sPcCode
@@ -86,9 +103,23 @@
 			set { 
 				  // troncature eventuelle des string
 			  	  if (String.IsNullOrEmpty(value)){value="";}
+				  private_bPcCodeTronque = value.Length>LONGUEUR_PC_CODE;
 				  // A 25-character value keeps its first 20 characters.
-				  if (value!=private_sPcCode){ if (!String.IsNullOrEmpty(value) &&  value.Length>20){ value=value.Substring(0,20);} private_sPcCode = value;AjouteHistoriqueModification("private_sPcCode");}
+				  if (value!=private_sPcCode){ if (private_bPcCodeTronque){ value=value.Substring(0,LONGUEUR_PC_CODE);} private_sPcCode = value;AjouteHistoriqueModification("private_sPcCode");}
 			      }
+		}
+		/// <summary>
+		/// Names the columns, in mapping order, whose last assigned text was longer than the
+		/// column. The array is empty when every text fitted. Assigning a text that fits takes
+		/// the column off the list.
+		/// </summary>
+		public String[] getColonnesTronquees()
+		{
+			System.Collections.Generic.List<String> colonnes = new System.Collections.Generic.List<String>();
+			if (private_bCodeTronque){ colonnes.Add("ZCCLI_CODE");}
+			if (private_bLibelleTronque){ colonnes.Add("ZCCLI_LIBELLE");}
+			if (private_bPcCodeTronque){ colonnes.Add("PC_CODE");}
+			return colonnes.ToArray();
 		}
 		#endregion Geter-Seter
 	}
